The status icons above entities that offer dialog (recruit, quest, retry, warp) cut in and out. An icon appears at full size in one frame, vanishes in one frame, is replaced outright when its type changes, and jumps in strength when the entity becomes the closest interactive or a dialog opens elsewhere. This is jarring on a busy screen. Icons should grow in and shrink out briefly, let the old icon leave before a different one arrives, and ease between strengths. Each camera should have its own transition, and an entity hidden from a camera should start afresh. Settled sizes and strengths stay as they are.

DrawHUD works out the status icon from scratch every frame. It starts with a null dt, picks a texture and two numbers from the entity's state, and if dt ended up non-null it draws the texture with those numbers directly. Nothing survives from one frame to the next, so any change in the inputs is a jump on screen. That is the whole cause of the popping: there is no memory of what was showing a frame ago.

There are three kinds of jump. The icon can appear or disappear, because CanDisplayDialog changes, because the current dialog becomes active, or because dialog lines start drawing and the first branch wins. It can change texture, for example from quest to retry. And it can keep its texture while its strength changes, when isClosest flips or when anyActiveTargets caps every other icon except the recruit one at 0.1. All three deserve the same treatment, otherwise the one left out looks like a fault.

So I need a small piece of state with the texture on screen, how far it has grown, and the strength it currently shows. I put that in a nested StatusIcon class. The branch logic still decides what is wanted, and StatusIcon only decides how quickly the screen gets there. That keeps the recruit, quest, retry and warp rules where they are, with their numbers intact.

The obvious alternative is to reuse the voice bubble's way of animating, which runs on a Tweener. I don't want that here, because the icon's target moves every frame: the pulse changes alpha and scale continuously, and so do camera distance and zoom. A tween toward a fixed end value would have to be restarted constantly. A presence value that climbs or falls by elapsed time, multiplied onto a live target, handles a moving target and a reversal halfway through with no callbacks or flags.

The state has to belong to a camera, not to the renderer. DrawHUD receives the camera, and isClosest comes from the faction of camera.PlayerIndex, so two cameras can legitimately want different strengths for the same entity. With one shared state they would pull it back and forth, and the clock would advance once per camera per frame. A dictionary keyed by Camera solves both, and an entry is created only when an icon is first wanted, so entities that never offer dialog carry an empty dictionary. I assume Camera instances live for the whole match, which is probably true but worth checking.

Position needs care. The icon may hang over an interaction target instead of this entity, and the usual reason for it to leave is that the interaction is over, at which point the target may be gone too. Asking a removed entity for its HUD position is a risk I don't want to take. Instead I store the offset between the target's HUD point and this entity's own, and add it to this entity's current point when drawing. A shrinking icon then still follows camera scrolling, and it never touches the old target.

For a concrete case, take a retry icon that is not the closest, at distance 2, with camera zoom 3 or more and no dialog active. The present lines give 0.25 + 0.5 * 0.75 = 0.625 alpha at scale 1.0, and the very first frame shows exactly that. Under the new lines, at sixty frames a second each frame adds a twelfth to the presence. The first frame shows about 0.05 alpha at roughly 0.02 scale, the sixth shows about 0.31 alpha at half scale, and the twelfth reaches 0.625 and 1.0, where it stays.

Now let a dialog open elsewhere while that icon is settled. Today its alpha drops from 0.625 to 0.1 in one frame. With the new lines alpha moves by at most a twelfth per frame at the same rate, so the gap of 0.525 closes over seven frames. The pulse itself changes far more slowly than that limit, probably, so it passes through without visible lag.

A change of texture is sequential: the old icon shrinks to nothing with its last strength, and only then is the new one taken up and grown. A cross-fade would put two icons on the same anchor at once, and they would smear into each other. If the old icon is wanted again before it is gone, it simply grows back from where it is.

When the entity is culled, the method returns early. Leaving the state frozen there would mean that an entity coming back into view first finishes a stale transition, possibly showing a quest icon that no longer applies. So the early return now drops this camera's icon, and the current one grows in when the entity reappears. If something further up skips DrawHUD altogether for hidden entities, the frozen state could still play out once on return; that remains to be checked.

The branch conditions need a little reshaping, because a leaving icon must keep drawing on frames where the entity no longer offers dialog. I compute drawsDialogs and offersDialog once, with the same tests in the same order, and let the icon shrink before the branches whenever offersDialog is false. Doing it first puts the leaving icon beneath the speech bubbles if sprites are drawn in call order. The actor branch is reached in exactly the same cases as before. A null dt inside the icon branch also has to shrink the icon, which is why the final check gains an else.

While there, I rename the two locals. zoom is in fact the color alpha and opacity is the draw scale, and a comment is needed today to warn about it. Passing swapped names into a method with alpha and scale parameters would invite a real mistake. The distance fade is written out twice, for retry and warp, so I give it one home in GetDistanceAlpha with its worked values beside it.

Nothing changes for callers. DialogComponent builds the renderer from an entity and holds it in a field, and neither the constructor nor any public signature is involved. The transition uses GameWrapper.FrameTime, so it runs on frame time and not on game ticks, as suits something purely visual.

Tests should pin StatusIcon's behaviour with fixed elapsed values. After 0.2 seconds of requests, alpha and scale equal the requested ones. A different texture is not adopted until presence reaches zero, a return to the first texture resumes from the current presence, and HideImmediate makes the next request start from nothing. Two cameras drawn in the same frame should each advance once. On screen, I would check an interaction target that disappears while its icon is still leaving.

@@ -2,7 +2,9 @@
  * Draws the HUD overlays above a gameplay entity. DrawHUD takes at most one of three paths each
  * frame: stacked speech bubbles for the dialog lines to draw, a single pulsing or fading status
  * icon when the entity can offer dialog, or an animated voice bubble for an actor whose voice-over
- * is playing. DrawDialog measures, wraps and types out each line up to the dialog pointer. It
+ * is playing. A status icon that is no longer wanted keeps shrinking on every path until it is
+ * gone; StatusIcon holds that transition, one per camera.
+ * DrawDialog measures, wraps and types out each line up to the dialog pointer. It
  * frames the line with DrawStretchedChatBubble and returns the offset at which the next bubble
  * stacks. The nested VoiceBubble grows and shrinks through a Glide tweener; that tweener is
  * started from Show and Update and advanced from DrawHUD.
@@ -111,9 +113,106 @@
 			}
 		}
 		
+		/// <summary>
+		/// The status icon as one camera currently sees it. DrawHUD says each frame which icon it
+		/// wants and how strong; this eases what is on screen toward that.
+		/// </summary>
+		private class StatusIcon
+		{
+			/// <summary>
+			/// Seconds for a full grow or shrink. Alpha and scale follow their targets at the same
+			/// rate, so a change of 1 also takes this long.
+			/// </summary>
+			const float TransitionTime = 0.2f;
+			
+			public DataTexture Texture { get; private set; }
+			
+			/// <summary>
+			/// Distance in pixels from the HUD point of the renderer's own entity to the point the
+			/// icon hangs over. Kept as an offset so that a shrinking icon never has to ask an
+			/// interaction target that may be gone by then.
+			/// </summary>
+			public Vector2 Offset { get; private set; }
+			
+			float _alpha;
+			float _scale;
+			
+			/// <summary>
+			/// 0 when the icon is gone, 1 when it is fully grown.
+			/// </summary>
+			float _presence;
+			
+			public bool IsVisible
+			{
+				get { return Texture != null && _presence > 0f; }
+			}
+			
+			public float DrawAlpha
+			{
+				get { return _alpha * _presence; }
+			}
+			
+			public float DrawScale
+			{
+				get { return _scale * MathHelper.SmoothStep(0f, 1f, _presence); }
+			}
+			
+			/// <summary>
+			/// Grows the wanted icon. While a different icon is still on screen, that one shrinks
+			/// first and the wanted one is taken up once it is gone.
+			/// </summary>
+			public void Show(DataTexture texture, Vector2 offset, float alpha, float scale, float elapsed)
+			{
+				if (IsVisible && Texture != texture)
+				{
+					Hide(elapsed);
+					return;
+				}
+				
+				if (!IsVisible)
+				{
+					// Nothing is on screen to ease from, so start at the wanted strength and let
+					// the presence alone bring the icon in.
+					Texture = texture;
+					_alpha = alpha;
+					_scale = scale;
+				}
+				
+				var step = elapsed / TransitionTime;
+				Offset = offset;
+				_alpha = Approach(_alpha, alpha, step);
+				_scale = Approach(_scale, scale, step);
+				_presence = Math.Min(1f, _presence + step);
+			}
+			
+			/// <summary>
+			/// Shrinks the icon on screen, keeping its last offset and strength.
+			/// </summary>
+			public void Hide(float elapsed)
+			{
+				_presence = Math.Max(0f, _presence - elapsed / TransitionTime);
+			}
+			
+			public void HideImmediate()
+			{
+				_presence = 0f;
+			}
+			
+			static float Approach(float current, float target, float maxStep)
+			{
+				return current + MathHelper.Clamp(target - current, -maxStep, maxStep);
+			}
+		}
+		
 		private GameplayEntity _gameEnt;
 		private Rectangle _destRect;
 		private VoiceBubble _voiceBubble;
+		
+		/// <summary>
+		/// One transition per camera, since the closest interactive and the zoom differ between
+		/// cameras. Entries are added when a camera first wants an icon here.
+		/// </summary>
+		private Dictionary<Camera, StatusIcon> _statusIcons = new Dictionary<Camera, StatusIcon>();
 		
 		private DataTexture _elipsesTex;
 		private DataTexture _questTex;
@@ -210,7 +309,16 @@
 			// fully transparent and the entity is off screen; a bubble that is still fading keeps
 			// drawing off screen.
 			if ((_voiceBubble.Opacity == 0 && !_gameEnt.World.IsOnScreen(_gameEnt)) || !_gameEnt.World.GetVisible(camera, _entity.GridPosition))
+			{
+				// Drops the icon, so that an entity coming back into view grows its current icon
+				// instead of finishing an outdated transition.
+				StatusIcon culledIcon;
+				if (_statusIcons.TryGetValue(camera, out culledIcon))
+				{
+					culledIcon.HideImmediate();
+				}
 				return;
+			}
 						
 			var depth = 0.5f;
 			
@@ -225,7 +333,16 @@
 				anyActiveTargets = faction.ClosestInteractive != null && faction.ClosestInteractive.DialogComponent.IsDialogActive || faction.Commander.DialogComponent.IsDialogActive;
 			}
 			
-			if (_gameEnt.DialogComponent != null && _gameEnt.DialogComponent.DialogsToDraw.Any())
+			var drawsDialogs = _gameEnt.DialogComponent != null && _gameEnt.DialogComponent.DialogsToDraw.Any();
+			var offersDialog = !drawsDialogs && _gameEnt.DialogComponent != null && _gameEnt.CanDisplayDialog;
+			
+			if (!offersDialog)
+			{
+				// Comes before the other overlays, so a leaving icon shrinks away beneath them.
+				HideStatusIcon(spriteBatch, camera, depth);
+			}
+			
+			if (drawsDialogs)
 			{
 				var currentOffset = 0;
 				var actor = _gameEnt as Actor;
@@ -242,21 +359,21 @@
 					currentOffset = DrawDialog(spriteBatch, camera, dialog, currentOffset, controlMode);
 				}
 			}
-			else if (_gameEnt.DialogComponent != null && _gameEnt.CanDisplayDialog)
-			{
+			else if (offersDialog)
+			{
+				// These describe the icon that is wanted; StatusIcon eases the screen toward them.
 				DataTexture dt  = null;
-				var opacity = 1.0f;
-				var zoom = 0.9f;
+				var scale = 1.0f;
+				var alpha = 0.9f;
 				var drawEnt = _gameEnt;
 				
 				if (_gameEnt is Buildable && (_gameEnt as Buildable).CanRecruit)
 				{
 					dt = _recruitTex;
 					var pulse = GameUtils.RenderPulse(4f);
-					// In this path zoom ends up as the color alpha and opacity as the draw scale.
 					// With pulse p, recruit icons scale 0.85+0.15p and fade 0.9+0.1p.
-					opacity = 0.85f + 0.15f * pulse;
-					zoom = 0.9f + 0.1f * pulse;
+					scale = 0.85f + 0.15f * pulse;
+					alpha = 0.9f + 0.1f * pulse;
 				}
 				else
 				{
@@ -275,8 +392,8 @@
 						{
 							dt = _questTex;
 							var pulse = GameUtils.RenderPulse(4f);
-							opacity = 0.85f + 0.15f * pulse;
-							zoom = 0.9f + 0.1f * pulse;
+							scale = 0.85f + 0.15f * pulse;
+							alpha = 0.9f + 0.1f * pulse;
 						}
 						
 						if (dialog.DialogType == DialogType.PersistentRetry)
@@ -284,12 +401,7 @@
 							dt = _retryTex;
 							if (!isClosest)
 							{
-								var dist = (float)_gameEnt.WorldDistanceTo(camera);
-								var max = 8f;
-								// Fades the icon with camera distance when it is not the closest:
-								// dist 0 gives 0.75, dist 2 gives 0.25+0.5*0.75=0.625, and dist 8
-								// or more gives 0.25.
-								zoom = 0.25f + 0.5f * MathHelper.Clamp((max - dist) / max, 0f, 1f);
+								alpha = GetDistanceAlpha(camera);
 							}
 						}
 						else if (dialog.DialogType == DialogType.PersistentWarp)
@@ -297,9 +409,7 @@
 							dt = _warpTex;
 							if (!isClosest)
 							{
-								var dist = (float)_gameEnt.WorldDistanceTo(camera);
-								var max = 8f;
-								zoom = 0.25f + 0.5f * MathHelper.Clamp((max - dist) / max, 0f, 1f);
+								alpha = GetDistanceAlpha(camera);
 							}
 						}
 					}
@@ -309,22 +419,22 @@
 					if (isClosest)
 					{
 						var pulse = GameUtils.RenderPulse(4f);
-						opacity = 0.85f + 0.2f * pulse;
-						zoom = 0.85f + 0.15f * pulse;
+						scale = 0.85f + 0.2f * pulse;
+						alpha = 0.85f + 0.15f * pulse;
 					}
 				
 					if (camera.Zoom < 3)
 					{
 						// Below zoom 3 the icon fades linearly: zoom 2.5 halves it, and zoom 2 or
 						// less hides it.
-						zoom = MathHelper.Clamp(zoom * ((float)camera.Zoom - 2) / 1, 0f, 1f);
+						alpha = MathHelper.Clamp(alpha * ((float)camera.Zoom - 2) / 1, 0f, 1f);
 					}
 				
 					// While some dialog is active, icons other than the closest are capped at 0.1
 					// alpha.
 					if (anyActiveTargets && !isClosest)
 					{
-						zoom = System.Math.Min(0.1f, zoom);
+						alpha = System.Math.Min(0.1f, alpha);
 					}
 				}
 				
@@ -332,9 +442,13 @@
 				{
 					var pos = drawEnt.GetHudPosition(camera);	
 						
-					// The origin puts the icon's bottom edge on the HUD point, with that point 15
-					// pixels left of the texture's horizontal centre.
-					spriteBatch.Draw(dt.Get(true).Texture, new Vector2(pos.X, pos.Z), dt.Get(true).SrcRect, Color.White * zoom, 0, new Vector2(dt.Width / 2 - 15, dt.Height), opacity, SpriteEffects.None, depth);
+					var ownPos = _gameEnt.GetHudPosition(camera);
+					var offset = new Vector2(pos.X, pos.Z) - new Vector2(ownPos.X, ownPos.Z);
+					ShowStatusIcon(spriteBatch, camera, dt, offset, alpha, scale, depth);
+				}
+				else
+				{
+					HideStatusIcon(spriteBatch, camera, depth);
 				}
 			}
 			else if (_gameEnt is Actor)
@@ -374,6 +488,62 @@
 		}
 		
 		/// <summary>
+		/// Alpha of a retry or warp icon that is not the closest interactive. It fades with camera
+		/// distance: dist 0 gives 0.75, dist 2 gives 0.25+0.5*0.75=0.625, and dist 8 or more gives
+		/// 0.25.
+		/// </summary>
+		float GetDistanceAlpha(Camera camera)
+		{
+			var dist = (float)_gameEnt.WorldDistanceTo(camera);
+			var max = 8f;
+			return 0.25f + 0.5f * MathHelper.Clamp((max - dist) / max, 0f, 1f);
+		}
+		
+		/// <summary>
+		/// Advances this camera's transition toward the wanted icon and draws what is on screen,
+		/// which may still be a different icon on its way out.
+		/// </summary>
+		void ShowStatusIcon(GuardedSpriteBatch spriteBatch, Camera camera, DataTexture texture, Vector2 offset, float alpha, float scale, float depth)
+		{
+			StatusIcon icon;
+			if (!_statusIcons.TryGetValue(camera, out icon))
+			{
+				icon = new StatusIcon();
+				_statusIcons.Add(camera, icon);
+			}
+			
+			icon.Show(texture, offset, alpha, scale, GameWrapper.FrameTime);
+			DrawStatusIcon(spriteBatch, camera, icon, depth);
+		}
+		
+		/// <summary>
+		/// Shrinks whatever icon this camera still shows; does nothing once it is gone.
+		/// </summary>
+		void HideStatusIcon(GuardedSpriteBatch spriteBatch, Camera camera, float depth)
+		{
+			StatusIcon icon;
+			if (!_statusIcons.TryGetValue(camera, out icon))
+				return;
+			
+			icon.Hide(GameWrapper.FrameTime);
+			DrawStatusIcon(spriteBatch, camera, icon, depth);
+		}
+		
+		void DrawStatusIcon(GuardedSpriteBatch spriteBatch, Camera camera, StatusIcon icon, float depth)
+		{
+			if (!icon.IsVisible)
+				return;
+			
+			var tex = icon.Texture;
+			var ownPos = _gameEnt.GetHudPosition(camera);
+			var pos = new Vector2(ownPos.X, ownPos.Z) + icon.Offset;
+			
+			// The origin puts the icon's bottom edge on the HUD point, with that point 15 pixels
+			// left of the texture's horizontal centre, so the icon grows out of that point.
+			spriteBatch.Draw(tex.Get(true).Texture, pos, tex.Get(true).SrcRect, Color.White * icon.DrawAlpha, 0, new Vector2(tex.Width / 2 - 15, tex.Height), icon.DrawScale, SpriteEffects.None, depth);
+		}
+		
+		/// <summary>
 		/// Returns the Y offset for the next stacked bubble, or 0 when the dialog is skipped: empty
 		/// text, not visible to the camera, or a speaker that cannot be resolved.
 		/// </summary>
